The unit picture reads the arrangement of the switches and the SSL type from its element but never acts on either, so a horizontal unit is drawn together with its vertical counterpart, and both makes of switch appear at once. Switches hidden by the blind option also never come back when the option is switched off. Show only the front panel and fuse switch that match the configured arrangement and type ("JMU" or the other make), with no switches on a blind unit. Changing any of these three properties should take effect immediately. A missing value should rule nothing out.

The class keeps sSLType and arrangementOfSwitches as fields with defaults "JMU" and "horizontal", and their properties simply store whatever they are given. The only place in these lines that decides what is drawn is the end of UpdateView, and it looks at isBlind alone. When that is true it hides four fuse switches; otherwise it does nothing. Neither the arrangement nor the type has any say, although the children come in pairs named for exactly those choices.

Take an element that is not blind, has type "JMU" and arrangement "horizontal". Today the blind branch is skipped, so nothing here hides any of the four switches, and neither front panel is touched. All six children are drawn, assuming they start out visible. What I want for that input is one front panel and one fuse switch, both horizontal.

The second weakness is that the blind branch only works in one direction. It sets Visible to false and there is no counterpart that sets it back to true. If a picture is refreshed once with isBlind true and then again with isBlind false, the switches stay hidden, because the second pass skips the branch entirely. Any selection by arrangement or type would have the same defect if I wrote it as more branches that only hide. So every child has to receive a definite value on every pass.

That points to one method that works out a few booleans and assigns Visible on all six children, with UpdateView calling it where the blind branch stands now. I call it ShowConfiguredVariant. For the example above, the horizontal panel and the "JMU" horizontal switch become true and the other four become false. With isBlind true and the rest unchanged, only the horizontal panel remains, whereas today both panels stay. The panel does not depend on the blind option, just as the present branch leaves the panels alone.

The values need some care. The file gives me two literals, "JMU" and "horizontal", and no literal for the opposite choices. I could guess spellings for those, but a wrong guess would leave a unit with no panel or no switch at all. There are only two variants on each axis, so I compare against the known value and treat any other non-empty text as the opposite one. The two known values become constants, which the field defaults also use, so the default and the comparison cannot drift apart.

An empty or null value is a different matter. It says nothing about the choice, and picking the vertical variant merely because the text is not "horizontal" would be arbitrary. In that case I keep both variants, which is what the picture does now for a unit that is not blind. Since an empty string is not equal to "horizontal", the vertical flag is already true, and only the horizontal flag needs the extra IsNullOrEmpty test. The type works the same way. I also compare without regard to case, so "Horizontal" and "horizontal" mean the same thing.

Then there is the question of when the selection runs. The comment in the PoleofSwitches setter records that it alone refreshes the view, and that UpdateProperties assigns it before ArrangementOfSwitches. A refresh started there therefore works with the previous arrangement. If the selection ran only from UpdateView, a unit switched from horizontal to vertical while its pole count changes would be drawn with the old arrangement until something refreshed it again. So the setters for IsBlind, SSLType and ArrangementOfSwitches should each apply the selection themselves.

I considered having those setters call UpdateView, as PoleofSwitches does, but that pushes heights, widths and fuse sizes to the children when only visibility is in question. I also considered swapping the assignments in UpdateProperties, but that would fix the order for one path only and do nothing for code that sets a property directly. Running the selection from each setter covers both. An intermediate call may briefly see a mix of old and new values, but each later assignment corrects it, and the last of the three leaves the right state.

Unlike PoleofSwitches, these setters should not return early when the value is unchanged. The defaults are blind, "JMU", "horizontal" and "3" poles. An element carrying exactly those values would change nothing, the pole setter would return before refreshing, and the picture could keep showing all six children. The selection is only six flag assignments, so repeating it costs next to nothing, and I would rather have it always run than depend on a later refresh from elsewhere.

Without an element the selection must stay out of the way. The isBlind default is true, so applying it to a picture that has no element would hide every switch in something that is probably just being laid out in the designer. ShowConfiguredVariant therefore returns when EngineeringElement is null. That also makes the setters safe to call before any element is assigned, since they then only store the value, as they do today.

Two things are worth checking around this. The present lines set Visible on fuse switches only, and I now set it on the front panels too; it most likely comes from the base that all the drawing elements share. I also leave the children where they are, so a selected variant appears at its own position and is not moved into the place of a hidden one. Moving children would be a separate decision about layout. The comment in the pole setter has to change as well, because it would no longer be true that no other setter touches what is shown.

A test should attach an element and check all six flags for both arrangements, with "JMU" and with some other type, blind and not blind. It should also go from blind to not blind and expect the matching switch to return, and change the pole count and arrangement together to pin down the ordering. One case with an empty arrangement should expect both panels, and one with the default values should expect just the horizontal panel. Finally, setting the properties with no element attached should leave every flag alone.

@@ -31,9 +31,19 @@
 		private float moduleHeight = 50;
 		private float moduleWidth = 600;
 		private bool isBlind = true;
-		private string sSLType = "JMU";
+		/// <summary>
+		/// The SSLType value that selects the JMU fuse switches. Any other value selects the
+		/// other make.
+		/// </summary>
+		private const string JmuSSLType = "JMU";
+		/// <summary>
+		/// The ArrangementOfSwitches value that selects the horizontal children. Any other value
+		/// selects the vertical ones.
+		/// </summary>
+		private const string HorizontalArrangement = "horizontal";
+		private string sSLType = JmuSSLType;
 		private bool ventilatedOption = true;
-		private string arrangementOfSwitches = "horizontal";
+		private string arrangementOfSwitches = HorizontalArrangement;
 		private string nHFuse = "NH00";
 		private string poleofSwitches = "3";
 		#endregion
@@ -109,7 +119,11 @@
 		public bool IsBlind
 		{
 			get { return this.isBlind; }
-			set { isBlind = value; }
+			set
+			{
+				isBlind = value;
+				ShowConfiguredVariant();
+			}
 		}
 
 		/// <summary>
@@ -119,7 +133,11 @@
 		public string SSLType
 		{
 			get { return this.sSLType; }
-			set { sSLType = value; }
+			set
+			{
+				sSLType = value;
+				ShowConfiguredVariant();
+			}
 		}
 		
 		/// <summary>
@@ -139,7 +157,13 @@
 		public string ArrangementOfSwitches
 		{
 			get { return this.arrangementOfSwitches; }
-			set { arrangementOfSwitches = value; }
+			set
+			{
+				arrangementOfSwitches = value;
+				// This runs for an unchanged value too. An element whose values equal the field
+				// defaults would otherwise never get its variant selected.
+				ShowConfiguredVariant();
+			}
 		}
 
 		/// <summary>
@@ -168,9 +192,10 @@
 				if (poleofSwitches == value)
 					return;
 				poleofSwitches = value;
-				// Of all the properties, only this setter refreshes the view. UpdateProperties
+				// Of all the properties, only this setter refreshes the whole view. UpdateProperties
 				// assigns PoleofSwitches before ArrangementOfSwitches, so a refresh started here
-				// still sees the previous arrangement.
+				// still sees the previous arrangement. The ArrangementOfSwitches setter then
+				// selects the visible children again.
 				UpdateView();
 			}
 		}
@@ -238,14 +263,37 @@
 			frontPanelSASILhorizontal1.ModuleHeight = ModuleHeight;
 			frontPanelSASILhorizontal1.VentilatedOption = VentilatedOption;
 
-			/// <summary> Display Fuse Switches for the Blind Option </summary>
-			if(isBlind)
-			{				
-				fuseSwitchABBvertical1.Visible = false;
-				fuseSwitchABBhorizontal1.Visible = false;
-				fuseSwitchJeanMuellervertical1.Visible = false;
-				fuseSwitchJeanMuellerhorizontal1.Visible = false;
-			}
+			/// <summary> Display only the children of the configured variant </summary>
+			ShowConfiguredVariant();
+		}
+
+		/// <summary>
+		/// Shows the children that match the arrangement, the SSL type and the blind option, and
+		/// hides the others.
+		/// </summary>
+		void ShowConfiguredVariant()
+		{
+			// With no element attached, the visibility of the children is left alone.
+			if (EngineeringElement == null)
+				return;
+
+			bool isHorizontal = string.Equals(ArrangementOfSwitches, HorizontalArrangement, System.StringComparison.OrdinalIgnoreCase);
+			bool isJmu = string.Equals(SSLType, JmuSSLType, System.StringComparison.OrdinalIgnoreCase);
+
+			// A missing value rules out neither variant, so both of them stay visible.
+			bool showHorizontal = isHorizontal || string.IsNullOrEmpty(ArrangementOfSwitches);
+			bool showVertical = !isHorizontal;
+
+			// A blind unit has a front panel but no fuse switches.
+			bool showJmu = !IsBlind && (isJmu || string.IsNullOrEmpty(SSLType));
+			bool showOtherMake = !IsBlind && !isJmu;
+
+			frontPanelSASILhorizontal1.Visible = showHorizontal;
+			frontPanelSASILvertical1.Visible = showVertical;
+			fuseSwitchJeanMuellerhorizontal1.Visible = showJmu && showHorizontal;
+			fuseSwitchJeanMuellervertical1.Visible = showJmu && showVertical;
+			fuseSwitchABBhorizontal1.Visible = showOtherMake && showHorizontal;
+			fuseSwitchABBvertical1.Visible = showOtherMake && showVertical;
 		}
 
 		/// <summary>
